An external tool can run to the end on the tester's machine before we notice that its configuration names a test result the project does not have. Completion then fails and nothing is saved: no result, no output, no exit code. Starting a tool should be refused, with the same message that names the missing result, whenever its configured success or failure result does not exist, even if only one of the two is wrong. Tools that import a completion manifest must still start, since the manifest may bring its own result. Name matching and completion responses stay as they are.

The completion action decides late whether a configured result name means anything. It takes SuccessResult or FailureResult depending on how the run went, looks the name up among the project's test results, and answers success=false with a message naming the result when nothing matches. By then the tool has already run. The existing comment there says nothing has been written yet at that point, which is good for consistency but means the tester's output and exit code go nowhere.

The execute action has everything needed to see this coming. It parses the same configuration and takes its Completion object, then goes straight on to prepare the artifact upload. At no point between those two steps does it look at SuccessResult or FailureResult. So the cause is simply that the knowledge exists at the start of the run and is only used at the end.

Take a project whose results are called Passed and Failed, and a tool with SuccessResult "Pased", FailureResult "Failed" and manifest import off. Today execute moves on to the upload preparation without remark, the tool runs and succeeds, and completion selects "Pased", finds no result and reports the failure. With the new check, execute returns success=false with the message naming "Pased" before an upload target is prepared, and the tool never starts.

I want the refusal even if only one of the two names is wrong. In the example above a failing run would map to "Failed" and complete normally today, so refusing to start does take something away. But nobody can know the outcome before the run, and a tool that can only record its failures is misconfigured. The converse, a good SuccessResult with a bad FailureResult, is arguably worse, because the failure the tester cares about is the one that gets lost. The task states this difference openly.

Manifest import is the case where a strict check would be wrong. When the report says CompletionManifestHasResult, completion selects no configured name at all, so a tool whose manifest always carries a result works today even with nonsense in SuccessResult. Before the run I cannot tell whether the manifest will carry one. Refusing would break tools that work, so with ImportCompletionManifest set the new check returns null and the run goes ahead. If the configured name turns out to be needed after all, completion still catches it.

With import off, one of the two names is always the one selected. The request validation demands that a manifest result comes with a manifest, and completion probably refuses a manifest when import is off; that second half is worth confirming when I write the tests. Given both, CompletionManifestHasResult cannot be true for such a tool, and the early check covers every outcome it claims to cover.

Blank names need care. A blank SuccessResult or FailureResult means the test result is left unchanged, which is a legitimate setup, for instance for a tool that only appends its output. For a tool with SuccessResult "" and FailureResult "failed", the check skips the blank name, matches "failed" to Failed without regard to case, and lets the run start. Treating blank as missing would block those tools for no reason.

The early check is only worth having if it agrees exactly with the late one. The lookup is written out twice now, once in completion and once in the manifest validation, both comparing Name or ShortName with OrdinalIgnoreCase and taking the first hit. A third copy in execute would invite drift, where a name passes at the start and fails at the end. So I move the lookup into FindExternalToolTestResult and let all three use it. It returns null for a blank name as well as for an unknown one, and completion keeps its own blank test on the name so the two cases stay distinct.

The manifest validation keeps its outer blank test and its BadRequest for an unknown name; only the way it finds the result changes. The upload handling elsewhere in this controller calls that method, and its signature and outcomes stay the same for it. I also leave the manifest's own result name out of the early check, since it does not exist until the tool has run.

The choice between the two configured names moves into a small method, SelectExternalToolResultName. Its rules are the same: a manifest result means no name, success means SuccessResult, anything else means FailureResult. A timed-out run is never accepted as successful, so it still lands on FailureResult. Placing it beside FindUnresolvableExternalToolResultName puts the rule about which name applies next to the rule about which names must exist, and that is where a future change to either would need to look.

I keep the check in completion rather than moving it. The completion request arrives separately, and between the two calls someone can rename a result or alter the tool's configuration. A check made before the run cannot vouch for the state afterwards, and manifest-importing tools rely on the late check entirely. The comment there has to say so, otherwise the two checks look redundant and someone will tidy one away.

For the response I reuse the existing localized text through one formatting method, so both places report a bad name in identical words. I considered returning the local_bridge_configuration_invalid error code that execute may already use for configurations that do not parse, but this configuration does parse, and the client probably shows its own guidance for that code. A plain success=false with a message is the shape completion already uses for this very problem, so I add no new code to what the client has to understand.

If both names are wrong, only one is reported, and SuccessResult comes first. The text takes a single name, and joining two into it could read badly in some translations. The cost is that somebody with two typos is told about the second only after fixing the first, without a wasted run in between. I place the check directly after the Completion object is read and ahead of the upload target, so a refused start prepares nothing that would then lie unused.

Tests should pin down execute with manifest import off: an unknown SuccessResult, an unknown FailureResult, both unknown with the success name reported, both blank, and a name that matches only by ShortName in different case. With import on, an unknown name must still give the normal local_bridge_execute answer. On the completion side, a result removed after the start must still be refused with the same message and leave the result item untouched, and a report whose manifest has its own result must ignore the configured names as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the server side of running an external tool through a local bridge during a test run,
  * plus the guest tester management page. ExecuteExternalTool checks the request, access and the
- * stored tool configuration, but runs nothing itself. It answers with an "local_bridge_execute"
+ * stored tool configuration, including that the configured result names exist when one of them is
+ * certain to be needed, but runs nothing itself. It answers with an "local_bridge_execute"
  * payload carrying the action id, context values and, when needed, an artifact upload URL with a
  * ticket, so the client can run the tool locally. CompleteExternalTool takes the client's report
  * of that run, checks it against the same stored configuration, then maps success or failure to a
@@ -135,33 +136,19 @@
                 }
 
                 var completion = configuration.Completion;
-                // When the manifest carries its own result, no result is mapped here. Otherwise
-                // success selects SuccessResult and failure selects FailureResult. A timed-out run
-                // is never successful (see IsValidProcessResult), so timeouts map to
-                // FailureResult.
-                var resultName = request.Result.CompletionManifestHasResult
-                    ? null
-                    : request.Result.WasSuccessful
-                        ? completion.SuccessResult
-                        : completion.FailureResult;
-                // Matches Name or ShortName, ignoring case, and takes the first hit in
-                // GetAllTestResults order. A blank configured name means the result is left
-                // unchanged.
-                var importedResult = string.IsNullOrWhiteSpace(resultName)
-                    ? null
-                    : project.TestResultManager.GetAllTestResults()
-                        .FirstOrDefault(x =>
-                            string.Equals(x.Name, resultName, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(x.ShortName, resultName, StringComparison.OrdinalIgnoreCase));
+                var resultName = SelectExternalToolResultName(completion, request.Result);
+                var importedResult = FindExternalToolTestResult(project, resultName);
                 // A configured name with no matching result fails with a message that names it.
-                // Nothing has been written yet at this point, so the result item is left
-                // untouched.
+                // ExecuteExternalTool refuses most such configurations before the run, but it lets
+                // manifest imports through, and the configuration or the test results may have
+                // changed since. Nothing has been written yet at this point, so the result item is
+                // left untouched.
                 if (!string.IsNullOrWhiteSpace(resultName) && importedResult == null)
                 {
                     return Json(new
                     {
                         success = false,
-                        message = string.Format(CultureInfo.CurrentUICulture, WebUiRes.UiLocalBridgeExternalToolResultNotFound_Manual, resultName),
+                        message = CreateExternalToolResultNotFoundMessage(resultName),
                     });
                 }
 
@@ -243,6 +230,59 @@
     }
 
     /// <summary>
+    /// Picks the configured result name that applies to a finished run. When the manifest carries
+    /// its own result, no name is selected. Otherwise success selects SuccessResult and failure
+    /// selects FailureResult. A timed-out run is never successful (see IsValidProcessResult), so
+    /// timeouts select FailureResult. A blank name means the test result is left unchanged.
+    /// </summary>
+    private static string SelectExternalToolResultName(
+        LocalBridgeExternalToolCompletion completion,
+        ExecuteExternalToolBridgeResult result)
+    {
+        if (result.CompletionManifestHasResult)
+        {
+            return null;
+        }
+
+        return result.WasSuccessful ? completion.SuccessResult : completion.FailureResult;
+    }
+
+    /// <summary>
+    /// Checks before a run whether its outcome could be recorded. Returns the first configured
+    /// result name that matches no test result, SuccessResult before FailureResult, or null when
+    /// the run may start.
+    /// </summary>
+    private static string FindUnresolvableExternalToolResultName(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        LocalBridgeExternalToolCompletion completion)
+    {
+        // An imported manifest may carry its own result, and then neither configured name is used.
+        // That is unknown before the run, so such tools are left to the check on completion.
+        if (completion.ImportCompletionManifest)
+        {
+            return null;
+        }
+
+        // The outcome is not known yet either, so both names have to resolve. Blank names are
+        // fine, because they leave the test result unchanged.
+        var configuredNames = new[] { completion.SuccessResult, completion.FailureResult };
+        return configuredNames.FirstOrDefault(name =>
+            !string.IsNullOrWhiteSpace(name) &&
+            FindExternalToolTestResult(project, name) == null);
+    }
+
+    /// <summary>
+    /// Shared by the checks before and after the run, so both report a bad name in the same words.
+    /// </summary>
+    private static string CreateExternalToolResultNotFoundMessage(string resultName)
+    {
+        return string.Format(
+            CultureInfo.CurrentUICulture,
+            WebUiRes.UiLocalBridgeExternalToolResultNotFound_Manual,
+            resultName);
+    }
+
+    /// <summary>
     /// Output section first, then error. Returns an empty string when both are disabled or empty,
     /// which CompleteExternalTool treats as nothing to append.
     /// </summary>
@@ -285,7 +325,8 @@
 
     /// <summary>
     /// Every JSON response built in this action carries success=false. The normal outcome is the
-    /// "local_bridge_execute" error code, which hands the actual run to the client.
+    /// "local_bridge_execute" error code, which hands the actual run to the client. A configured
+    /// result name that the finished run could not apply is refused here, before the tool starts.
     /// </summary>
     [HttpPost("external-tool/execute")]
     [Produces("application/json")]
@@ -387,6 +428,19 @@
                 }
 
                 var completion = parseResult.Configuration.Completion;
+                // An unknown result name would make CompleteExternalTool reject the report after
+                // the tool has already run, and its output would be lost. Refusing here comes
+                // before any upload ticket is issued.
+                var unresolvableResultName = FindUnresolvableExternalToolResultName(project, completion);
+                if (unresolvableResultName != null)
+                {
+                    return Json(new
+                    {
+                        success = false,
+                        message = CreateExternalToolResultNotFoundMessage(unresolvableResultName),
+                    });
+                }
+
                 object artifactUpload = null;
                 // An upload target is prepared only when artifacts or a manifest will be imported.
                 // Otherwise artifactUpload stays null in the response.
@@ -463,6 +517,27 @@
     }
 
     /// <summary>
+    /// The one lookup for result names from a tool configuration or a completion manifest. Matches
+    /// Name or ShortName, ignoring case, and takes the first hit in GetAllTestResults order.
+    /// Returns null for a blank name as well as for an unknown one, so callers that treat these
+    /// differently have to check the name themselves.
+    /// </summary>
+    private static Runtime.Code.BusinessLogic.TestPlansAndRuns.TestResults.TestResult FindExternalToolTestResult(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        string resultName)
+    {
+        if (string.IsNullOrWhiteSpace(resultName))
+        {
+            return null;
+        }
+
+        return project.TestResultManager.GetAllTestResults()
+            .FirstOrDefault(x =>
+                string.Equals(x.Name, resultName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(x.ShortName, resultName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns null when the manifest is acceptable, otherwise a BadRequest result. testResult is
     /// set only when the manifest names a result that resolves. A null manifest passes with a null
     /// testResult. Attributes are not checked here.
@@ -482,10 +557,7 @@
         // unknown name rejects the whole manifest.
         if (!string.IsNullOrWhiteSpace(manifest.Result))
         {
-            testResult = project.TestResultManager.GetAllTestResults()
-                .FirstOrDefault(item =>
-                    string.Equals(item.Name, manifest.Result, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.ShortName, manifest.Result, StringComparison.OrdinalIgnoreCase));
+            testResult = FindExternalToolTestResult(project, manifest.Result);
             if (testResult == null)
             {
                 return BadRequest();
